Level progress is never kept between sessions. Whenever the scene loads, the game starts again from the first entry in the level list, so a player who closes the game on level 5 has to replay levels 1 to 4. Add an inspector option that lets the game remember the level the player has reached and resume there on the next launch. With the option off, behaviour must stay exactly as it is today. Also provide a way to clear the saved progress, for a menu button or for testing. A saved level that no longer exists in the list should fall back to the first level.

Right now `Start` resets the static `pastLine` flag, sets `ActiveLevel` to 0 and instantiates `levels[ActiveLevel]`. Its own comment calls the zero assignment temporary, meant only to start from the first level. `GoNextLevel` destroys the current group, advances the index with `(ActiveLevel + 1) % levels.Count` and spawns the next prefab. Nothing writes the index anywhere, so the game always reopens on index 0 and `LateUpdate` shows "1".

The static field cannot carry progress over. It survives a scene reload inside one session, but `Start` sets it back to 0 anyway, and a fresh process begins at 0 regardless. So the index has to go into storage that lasts beyond the process. `PlayerPrefs` is in `UnityEngine`, which the class already imports, and it fits a single integer, so no new dependency is needed.

I want this as an opt-in public bool, `rememberProgress`, defaulting to false, rather than a change to the default. The class is also built straight through `AddComponent` outside a designed scene, and there are tests that assert on the static state after setup. Silently reading stored prefs would make those runs depend on whatever a previous session left behind. With the flag off, `Start` still leaves `ActiveLevel` at 0, and no preference is read or written.

Loading happens in `Start`, right after the existing `ActiveLevel = 0;` line, so that line remains the fallback. When the flag is on, I read the stored int with a default of 0 and accept it only if it lies in `[0, levels.Count)`. The list is edited in the inspector, so levels can be removed after a player has saved. Without the bounds check, `levels[ActiveLevel]` would throw on launch and leave the player stuck with an unrecoverable save. Negative values get the same treatment. The pastLine reset stays before all of this, so callers that check `GameManager.pastLine` after startup still see false.

Saving goes into a small private `SaveProgress` helper that returns early when the flag is off. I call it in `GoNextLevel` right after the index is advanced. That is the only place the index changes during play. `RestartLevel` reuses the same index, so it doesn't need to save. The wrap-around to the first level is saved like any other step: finishing the last level stores 0, which matches what the player sees. I call `PlayerPrefs.Save()` right away instead of relying on a clean shutdown, because mobile players usually quit by killing the app.

The key is a private const, "GameManager.ActiveLevel". The prefix keeps it from colliding with other keys a project might use, and since it's private no other file depends on its name. For clearing, I add a public `ResetProgress` that deletes the key and saves. It deliberately leaves the level currently loaded alone. Changing the level from that call would need the same destroy-and-instantiate dance as `GoNextLevel` and would surprise a menu that only wants to wipe the save. The effect shows up on the next launch, and a comment above the method says so.

Some examples, with three prefabs in `levels` and the flag on. The player advances twice, so `ActiveLevel` goes 0 → 1 → 2, and after the second step the stored value is 2. On the next launch, today's code gives `ActiveLevel` 0 and the text "1". The new code reads 2, sees it is below 3, instantiates `levels[2]` and shows "3". If the designer then trims the list to two entries, the stored 2 fails the `< levels.Count` check, `ActiveLevel` stays 0 and the game starts on "1" instead of throwing. From index 2 in the three-level setup, `GoNextLevel` computes `(2 + 1) % 3 = 0` and stores 0.

Nothing else in the file has to change. `fadeOut`, `LateUpdate` and `RestartLevel` keep their current behaviour, and the comment on the static flags still describes the reset in `Start` correctly. The public names other code relies on, `pastLine`, `ActiveLevel`, `GoNextLevel` and `RestartLevel`, keep their signatures, so callers such as the bottle controller are unaffected.

A test should clear the key first, then check the following. With the flag off, a stored value is ignored and `ActiveLevel` is 0 after `Start`. With it on, a stored in-range index is restored. An out-of-range or negative stored index falls back to 0. `GoNextLevel` writes the wrapped index. `ResetProgress` removes the key, so `PlayerPrefs.HasKey` returns false. `pastLine` should also remain false after `Start` in every one of these cases.

@@ -16,6 +16,10 @@
     public GameObject Menu;
     public Text levelText;
 
+    // Запоминать ли достигнутый уровень между запусками игры (через PlayerPrefs)
+    public bool rememberProgress = false;
+    private const string ProgressKey = "GameManager.ActiveLevel";
+
     // Список объектов, представляющих уровни
     public List<GameObject> levels = new List<GameObject>();
 	
@@ -23,6 +27,13 @@
 	{   
         pastLine = false;
         ActiveLevel = 0;        // Временная строка для того, чтобы стартовать с первого уровня, пока сцена компилируется
+        if (rememberProgress)
+        {
+            // A stored index outside the current list (e.g. after levels were removed) falls back to the first level.
+            int savedLevel = PlayerPrefs.GetInt(ProgressKey, 0);
+            if (savedLevel >= 0 && savedLevel < levels.Count)
+                ActiveLevel = savedLevel;
+        }
         // Levels are spawned from prefabs in the list, so the list must hold at least one entry.
         currentLevelGroup = Instantiate(levels[ActiveLevel]);
         currentLevelGroup.SetActive(true);
@@ -61,6 +72,7 @@
 
         // After the last entry of levels the game goes back to the first.
         ActiveLevel = (ActiveLevel + 1) % levels.Count;
+        SaveProgress();
 
         // Создаём новый уровень и включаем его
         currentLevelGroup = Instantiate(levels[ActiveLevel]);
@@ -79,4 +91,20 @@
         // The clone gets a distinct name after a restart, e.g. "Level2" becomes "Level2(a)".
         currentLevelGroup.name = levels[ActiveLevel].name + "(a)";
     }
+
+    // Сбрасывает сохранённый прогресс; текущий уровень не меняется, эффект будет при следующем запуске
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(ProgressKey);
+        PlayerPrefs.Save();
+    }
+
+    // Сохраняем текущий уровень, только если включено запоминание прогресса
+    private void SaveProgress()
+    {
+        if (!rememberProgress)
+            return;
+        PlayerPrefs.SetInt(ProgressKey, ActiveLevel);
+        PlayerPrefs.Save();
+    }
 }
